The level map tests claim that a locked level does nothing when tapped, but that is only tried while the first-visit tutorial is open. The main menu button is dead at that moment too, so the check would pass even if the lock were ignored. The two taps also share one wait and one look at the result, so a failure does not say which of them reacted. Locked levels should be checked on a map without the tutorial, together with proof that the same level does load once it is unlocked. All existing checks must stay.

The first-visit test opens the map, confirms that Menu/tut_01 is active in the hierarchy, taps Menu/mainMenuButton, taps Map/Map-Level-2, waits three seconds and then expects the scene to be Menu01 with the loading bar off. Its name promises two things: back is off during the tutorial, and a locked level does nothing. The first promise is kept. The second is only apparently kept, because the tap on level 2 happens in a state where something other than the lock may already be holding the map still.

The main menu button is the clue. It does nothing in this test, and level 2's lock cannot be the reason for that, so the open tutorial evidently holds back at least part of the screen. If it holds back the level entries as well, the tap on level 2 says nothing about the lock. I don't know for certain that it covers the entries, which still has to be checked in the map's own code, but the test should not depend on the answer.

Take a regression where the map ignores the lock and loads an arena for any entry tapped. If the tutorial swallows the tap, the present lines still read Menu01 for the scene and false for the loading bar, and the test passes. On a map with the tutorial marked as seen, the same tap would move the scene to Arena01, and an expectation of Menu01 would fail at once. That is the gap I want to close.

So the locked level needs a test of its own, in which the tutorial has been dismissed before the map opens. The means is already there: the first test sets the Menu01tut preference to 1 for exactly this purpose. I give that line a small named helper, since a second test now needs it, and the new test asserts that tut_01 is inactive before it taps anything. Without that precondition the test could slide back into the same confusion if the preference ever stopped working.

A check that nothing happens is weak on its own, because a tap that never reaches its target also produces nothing. The new test therefore goes back to the hub, unlocks level 2 in the saved data, opens the map again and makes the identical tap. This time the scene has to be Arena01 and the level number has to be 2. Between them the two halves show that the tap works and that the saved state decides whether it counts.

For the unlocked half I set level 1 to three stars and then unlock level 2, the same two calls with the same arguments that the first test makes. Unlocking level 2 alone would isolate the lock more strictly, but it would describe a save in which level 2 is open while level 1 was never finished, and the map probably never meets that in play. I prefer a plausible save. Both calls come only after the locked half, so that half runs on untouched data and nothing can have opened level 2 early.

I considered simply moving the level 2 tap out of the tutorial test. That would drop a check that has some value: with the tutorial up, a tap on the map behind it should still leave the player where they are. I keep it, and I keep the test's name as well, since the name remains true and someone may be selecting tests by it.

What does change in that test is the shared wait. Today both taps are made back to back and the result is read once, so if the scene turned out wrong, the failing line would be the same whichever tap caused it. It is also possible for the second tap to land while a load started by the first is under way. Giving each tap its own three-second wait and its own pair of assertions ties a failure to one call. The expected values are the same as now: Menu01 and an inactive loading bar.

The new test needs that same tap, wait and pair of assertions, so they belong in one helper taking the path to tap. I keep the wait at three seconds because that is what the present check allows for a load to show itself; a shorter one could miss a slow scene change and pass wrongly. The price is a few more seconds of waiting in the tutorial test and two openings of the map in the new one, which seems fair for a check that means something.

Two comments need care. The one in the first test speaks of the second test as the one that leaves the preference unset, and counting tests stops being reliable once another stands between them, so it should refer to the first visit instead. The class summary should also say that a locked level loads no arena, as that is now checked in its own right. Nothing outside these tests is affected; if the new test fails, the likeliest meaning is that the lock is not enforced without the tutorial, and that would be worth knowing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Each test starts a fresh GameRun at the hub, sets saved level data, then taps through the
-	/// Moon restaurant's level map and checks what it shows and which arena scene it loads.
+	/// Moon restaurant's level map and checks what it shows, which arena scene it loads, and that
+	/// a locked level loads none.
 	/// </summary>
 	public class MenuTests
 	{
@@ -29,15 +30,32 @@
 		/// </summary>
 		static string Star(int level, int star) { return GameRun.Sprite("Map/Map-Level-" + level + "/Stars/Star" + star); }
 
+		/// <summary>
+		/// Marks the map tutorial as seen, so that the map opens with tut_01 inactive. Call it
+		/// before OpenMoonMap.
+		/// </summary>
+		static void SkipTheTutorial() { PlayerPrefs.SetInt("Menu01tut", 1); }
+
+		/// <summary>
+		/// Taps something that should do nothing, gives a wrongly started load time to show, and
+		/// checks that the map is still the scene and its loading bar is off.
+		/// </summary>
+		static void TapAndStayOnTheMap(string path)
+		{
+			Player.Tap(path);
+			Player.Wait(3);
+			Assert.Equal("Menu01", GameRun.Scene);
+			Assert.False(GameRun.Find("Menu/loadingBar").activeSelf);
+		}
+
 		[Fact]
 		public void TheMapShowsTheSavedLevelsAndAnUnlockedOneLoadsItsArena()
 		{
 			using (var game = new GameRun())
 			{
 				game.StartToHub();
-				// Marks the map tutorial as seen, so tut_01 stays inactive below; the second test
-				// leaves this unset and gets the tutorial.
-				PlayerPrefs.SetInt("Menu01tut", 1);
+				// Only the test of the first visit leaves this out and gets the tutorial.
+				SkipTheTutorial();
 				GameRun.Data.setLevelStatus("1-Levels-1", 3, true);
 				GameRun.Data.setMissionTypeLockStatus("1-Levels-2", true);
 				GameRun.Data.setLevelStatus("1-Levels-2", 2, true);
@@ -69,6 +87,35 @@
 		}
 
 		[Fact]
+		public void ALockedLevelDoesNothingUntilTheSavedDataUnlocksIt()
+		{
+			using (var game = new GameRun())
+			{
+				game.StartToHub();
+				SkipTheTutorial();
+				OpenMoonMap();
+				// With no tutorial open, the lock has to be what keeps level 2 from loading.
+				Assert.False(GameRun.Find("Menu/tut_01").activeSelf);
+				TapAndStayOnTheMap("Map/Map-Level-2");
+
+				Player.Tap("Menu/mainMenuButton");
+				Player.Wait(3);
+				Assert.Equal("ArenaHub", GameRun.Scene);
+
+				// The same tap loads the arena once level 2 is unlocked, so the tap above did
+				// reach the level's entry.
+				GameRun.Data.setLevelStatus("1-Levels-1", 3, true);
+				GameRun.Data.setMissionTypeLockStatus("1-Levels-2", true);
+				OpenMoonMap();
+				Player.Tap("Map/Map-Level-2");
+				Player.Wait(1);
+				Assert.Equal("Arena01", GameRun.Scene);
+				Assert.Equal(2, DynamicUIScript.instance.LevelHitNumber);
+				game.NoExceptions();
+			}
+		}
+
+		[Fact]
 		public void TheFirstVisitShowsTheTutorialWithBackOffAndALockedLevelDoesNothing()
 		{
 			using (var game = new GameRun())
@@ -76,13 +123,12 @@
 				game.StartToHub();
 				OpenMoonMap();
 				Assert.True(GameRun.Find("Menu/tut_01").activeInHierarchy);
-				Player.Tap("Menu/mainMenuButton");
 				// While the tutorial is open, neither the main menu button nor the locked level 2
-				// changes the scene or shows the loading bar.
-				Player.Tap("Map/Map-Level-2");
-				Player.Wait(3);
-				Assert.Equal("Menu01", GameRun.Scene);
-				Assert.False(GameRun.Find("Menu/loadingBar").activeSelf);
+				// changes the scene or shows the loading bar. Each tap is checked by itself, so a
+				// failure points at the one that reacted. The lock without the tutorial has its
+				// own test above.
+				TapAndStayOnTheMap("Menu/mainMenuButton");
+				TapAndStayOnTheMap("Map/Map-Level-2");
 
 				Player.Tap("Menu/tut_01/PlayLevel1");
 				Player.Wait(1);
